During the walk between attack phases, the main camera moves left for as long as the walk lasts, with nothing to hold it inside the level. How far it gets depends only on speeds and timing, so a long or repeated walk can scroll past the end of the built scene. I want an optional left limit for the camera, set per boss in the inspector. A walk that reaches it should end early, with the boss closing to its normal distance and standing there until the next phase starts. Bosses without a limit must behave exactly as they do now.

The walk is open-ended in space. On every moving frame Update reads the camera position, takes a speed from the state of the gap, subtracts that speed times Time.deltaTime from camPos.x and writes the result back. None of the four assignments to camPos.x compares the result with anything. The only things that influence when the walk winds down are walkTimeCurrent reaching walkTimeMax and then the gap falling to normalDistanceToCamera.

So the end position of the camera is a by-product of tuning. Raising walkTimeMax or cameraSpeedMax moves it, and so does the time between minDelayReached becoming true and FullStop being called, because the camera keeps travelling at cameraSpeedMin in that interval. The walk also happens more than once in a fight: BaseBoss starts it with Restart(1) and BaseBoss1 with Restart(2), so the distances add up. A level has a finite left side, and a designer can only respect it today by juggling timings.

Clamping the camera alone is not enough. If the camera merely stops at a coordinate while the rest of Update carries on, the timer still has to run out before needToStop is set, and the boss keeps subtracting bossWalkSpeed times Time.deltaTime all that time. It would walk towards the middle of a static screen and possibly across it. The limit therefore has to do three things: hold the camera, begin the stopping part of the walk, and keep the boss from coming closer than its normal distance.

I make the limit a pair of public fields, useCameraLimit and cameraLimitX, next to the existing distances. A separate bool is better than a magic number, since zero is a perfectly ordinary x coordinate and the default of a float field. With the bool false by default, every boss already set up keeps its present walk. The test that fills in walkTimeMax, the camera speeds and the distances one by one also leaves the limit off, so it gets what it gets now.

For the movement itself I let the two branches choose a cameraSpeed and apply it once through a small StepCamera method. The alternative is to repeat the limit check beside each of the four assignments, which invites one of them to drift. The values stay the same: the branches still yield cameraSpeedMin, cameraSpeedMax, or cameraSpeedMax minus cameraSpeedMin, and each is still multiplied by Time.deltaTime and subtracted.

StepCamera works out the target position first. If no limit is in use, or the target is still to the right of cameraLimitX, the camera simply goes there. Otherwise the camera is placed on the limit and limitReached is set. One case needs care: a camera that already stands left of the limit, perhaps because the scene is set up that way. Assigning cameraLimitX blindly would jerk it to the right, so I only assign it when camPos.x is greater than the limit and otherwise leave the camera where it is.

limitReached latches for the rest of the walk, in the same manner as maxDelayReached and needToStop, and Restart clears it with the others. Checking the latch first also means that switching useCameraLimit off in the middle of a held walk does not send the camera off again halfway through the stop. The next walk picks up the changed setting.

Ending the walk early is then one extra condition: needToStop is set when the timer has run out or when limitReached is true. From the following frame the existing stopping branch does its usual comparison of the gap with normalDistanceToCamera and sets minDelayReached. FullStop depends on minDelayReached, so it needs no new rule of its own. I would rather not call FullStop straight from Update, because it is probably triggered by the walk animation at a suitable frame, and cutting in would break that timing.

The boss rule is that it moves unless the camera is held and the gap is already at or below normalDistanceToCamera. I test the gap rather than minDelayReached on purpose. On the frame where the limit is hit, minDelayReached can still be false although the gap is already small enough, and the boss would take one needless step. Over several walks that begin at the limit, such steps could creep the boss towards the camera. I also avoid placing the boss at exactly camera plus normal distance, because floating-point subtraction could then report a gap a hair above the threshold and the stop would never be recognised. Letting the boss take ordinary steps until the comparison passes has no such trap.

Take bossWalkSpeed 2, cameraSpeedMax 3, cameraSpeedMin 2, normalDistanceToCamera 11.8, maxDistanceToCamera 13 and a frame of 0.1 seconds, with the camera at -0.9, the boss at 11.9 and the timer far from done. The gap is 12.8, so the fast speed applies. Today the camera goes to -1.2, the boss to 11.7, and both carry on left. With a limit at -1 the target of -1.2 lies beyond it, so the camera is put at -1. The gap is then 12.9, the boss still steps to 11.7, and needToStop becomes true. Over the next five frames the boss walks to 10.7, where the gap is 11.7; on the frame after that it stays put and minDelayReached is set.

A second walk that begins with the camera on the limit at -1 and the boss at 10.7 is the degenerate case. Under the present lines the camera leaves for -1.3 on the first frame and the boss for 10.5. With the limit on, neither moves: the first frame sets limitReached and needToStop, and the second sets minDelayReached. The phase change still goes through FullStop, so the fight does not stall, and the boss just walks on the spot until that call arrives.

The boss can end up to one frame's step inside the normal distance, as 11.7 against 11.8 shows. That matches how the stop behaves already, since the threshold is a less-or-equal test on whole steps, and FullStop snaps the boss to the grid afterwards. I accept that imprecision rather than introduce a second stopping rule.

Some comments would become untrue. The header says the stopping speeds come after walkTimeMax, and the summary on FullStop says minDelayReached is set only once walkTimeMax has run out. Both have to mention the limit. The remark about how the gap changes also needs a word on the held camera, where the gap shrinks by the full bossWalkSpeed. The remark at needToStop should say that the limit leads there too.

Tests should pin down that the camera x never drops below the limit, that the walk reaches minDelayReached well before a long walkTimeMax, and that the boss stays still afterwards if FullStop is delayed. One case should start the camera left of the limit and check that it does not move right. Another should run two walks in a row to show that Restart clears the latch and the second one still finishes. With the limit off, camera and boss positions should match the plain speed arithmetic frame by frame.

@@ -2,7 +2,9 @@
  * Walks the boss and the main camera to the left between attack phases. Restart records which
  * attack phase comes next and sets the Walk animation. Nothing moves until CanMoveCam is called.
  * Update then moves the boss at bossWalkSpeed and the camera at a speed picked from the gap
- * between them. After walkTimeMax it switches to stopping speeds. Once the gap falls to
+ * between them. After walkTimeMax it switches to stopping speeds. With useCameraLimit set, the
+ * camera also halts at cameraLimitX. That ends the walk early, and the boss closes the rest of
+ * the gap on its own and then stands still. Once the gap falls to
  * normalDistanceToCamera, FullStop snaps the boss to the grid, restarts the chosen phase and
  * deactivates this one.
  */
@@ -39,6 +41,18 @@
     public float normalDistanceToCamera;
     public float maxDistanceToCamera;
 
+    /// <summary>
+    /// When true, the walk never moves the camera left of cameraLimitX, and a walk that reaches
+    /// the limit starts to stop at once instead of waiting for walkTimeMax. When false, the camera
+    /// is free to move as far as the walk takes it.
+    /// </summary>
+    public bool useCameraLimit;
+
+    /// <summary>
+    /// World x of the leftmost camera position. Only read while useCameraLimit is true.
+    /// </summary>
+    public float cameraLimitX;
+
     public float bossWalkSpeed;
 
     private Vector3 camPos;
@@ -55,6 +69,11 @@
     private bool minDelayReached;
     private bool needToStop;
 
+    /// <summary>
+    /// Set by StepCamera when the camera is held at its limit. Latches until the next Restart.
+    /// </summary>
+    private bool limitReached;
+
     public float boltSpawnPosY;
     void Start()
     {
@@ -70,6 +89,7 @@
         minDelayReached = false;
         needToStop = false;
         maxDelayReached = false;
+        limitReached = false;
         canMoveCam = false;
         anim.SetBool("Phase1", false);
         anim.SetBool("Walk", true);
@@ -104,8 +124,9 @@
     }
 
     /// <summary>
-    /// Does nothing until Update has set minDelayReached, which happens only after walkTimeMax has
-    /// run out and the gap has closed.
+    /// Does nothing until Update has set minDelayReached, which happens only after the walk has
+    /// started to stop and the gap has closed. The walk starts to stop when walkTimeMax has run
+    /// out or when the camera has reached its limit.
     /// </summary>
     public void FullStop()
     {
@@ -142,6 +163,32 @@
     }
 
 
+    /// <summary>
+    /// Moves camPos left by step. With useCameraLimit set, a step that would reach or pass
+    /// cameraLimitX ends there and sets limitReached, and later steps of this walk do nothing.
+    /// </summary>
+    private void StepCamera(float step)
+    {
+        if (limitReached) return;
+
+        float targetX = camPos.x - step;
+
+        if (useCameraLimit == false || targetX > cameraLimitX)
+        {
+            camPos.x = targetX;
+            return;
+        }
+
+        // A camera that already stands left of the limit stays where it is. Moving it to the limit
+        // would make it jump to the right.
+        if (camPos.x > cameraLimitX)
+        {
+            camPos.x = cameraLimitX;
+        }
+
+        limitReached = true;
+    }
+
     void Update()
     {
         if (phaseIsActive == false) return;
@@ -160,11 +207,14 @@
         bossPos = transform.position;
         camPos = cameraMain.transform.position;
 
+        float cameraSpeed;
+
         if (needToStop)
         {
             // The gap bossPos.x - camPos.x changes each second by the camera speed minus
             // bossWalkSpeed. For example, with bossWalkSpeed 2 and camera speed 1, it shrinks by 1
-            // per second.
+            // per second. While the camera is held at its limit, the gap shrinks by the full
+            // bossWalkSpeed.
             if (bossPos.x - camPos.x <= normalDistanceToCamera)
             {
                 minDelayReached = true;
@@ -172,11 +222,11 @@
 
             if (minDelayReached)
             {
-                camPos.x = camPos.x - cameraSpeedMin * Time.deltaTime;
+                cameraSpeed = cameraSpeedMin;
             }
             else
             {
-                camPos.x = camPos.x - (cameraSpeedMax - cameraSpeedMin) * Time.deltaTime;
+                cameraSpeed = cameraSpeedMax - cameraSpeedMin;
             }
         }
         else
@@ -190,24 +240,31 @@
 
             if (maxDelayReached)
             {
-                camPos.x = camPos.x - cameraSpeedMin * Time.deltaTime;
+                cameraSpeed = cameraSpeedMin;
             }
             else
             {
-                camPos.x = camPos.x - cameraSpeedMax * Time.deltaTime;
-            }
-        }
-
-        bossPos.x = bossPos.x - bossWalkSpeed * Time.deltaTime;
+                cameraSpeed = cameraSpeedMax;
+            }
+        }
+
+        StepCamera(cameraSpeed * Time.deltaTime);
+
+        // A held camera no longer moves along with the boss, so the boss stands still once the gap
+        // has closed. Otherwise it would walk across the screen until FullStop is called.
+        if (limitReached == false || bossPos.x - camPos.x > normalDistanceToCamera)
+        {
+            bossPos.x = bossPos.x - bossWalkSpeed * Time.deltaTime;
+        }
 
         cameraMain.transform.position = camPos;
         transform.position = bossPos;
 
         walkTimeCurrent += Time.deltaTime;
-        if (walkTimeCurrent >= walkTimeMax)
+        if (walkTimeCurrent >= walkTimeMax || limitReached)
         {
             // needToStop also latches, which switches the camera branch above for the rest of this
-            // walk.
+            // walk. A camera at its limit cannot walk on, so it does not wait for the timer.
             needToStop = true;
         }
     }
